The guide popup takes a list of systems to offer as shortcuts, but the order of that list has no effect on what the player sees. Callers can decide which buttons appear, not which one comes first, so the most useful destination may end up behind a less relevant one. Please make the shortcut buttons appear in the order the systems are listed, for every way of opening the window, including the lists chosen by item id. Which buttons are shown must not change, and callers should not need to change their calls.

The list handed to the window is only ever used as a set when the buttons are prepared. SetGuideObject walks guideObjects, asks whether _systemIdEnums contains each object's systemIdEnum, and switches the game object on or off accordingly. Nothing there reads a position in the list, so the order a caller writes is lost at that point. What the player sees then depends on how the buttons are arranged under the grid, which is probably just their order in the prefab.

Callers do write lists of several systems. SinglePartnerEquip passes MISSION, PVP, KACHA, and PartnerInformationUIControl passes KACHA, BUSINESSMAN. Those two already want KACHA in different places relative to their other entries, and one fixed prefab arrangement cannot promise to suit every such list. The order has to come from the list on each opening.

The grid is a UIGrid, which by default places its children by sibling order, so I can express the wanted order by moving transforms and leave positioning to the layout step that already follows. Writing local positions by hand would duplicate the grid's cell arithmetic. Reordering the serialized guideObjects list would not move anything on screen. An optional flag for list order would leave existing callers with the arrangement they cannot control, and because the window instance is reused it would also need the prefab order remembered and restored. Applying the list order every time is simpler and has no mode to get wrong.

The new SortGuideObjects runs right after the toggling. It walks the list from the last entry to the first and calls SetAsFirstSibling on each matching object, so the first entry is moved last and ends up in front. I prefer this to walking forwards with SetAsLastSibling, because that would leave the switched-off buttons ahead of the active ones. A grid configured to reserve cells for inactive children would then open with gaps at the start. Putting the listed buttons in front is right under either grid setting.

Take MISSION, PVP, KACHA with buttons that happen to sit as KACHA, MISSION, PVP. Today all three are switched on and stay in that arrangement, so KACHA leads although it is listed last. With the new code KACHA is moved to the front first, which changes nothing, then PVP gives PVP, KACHA, MISSION, and finally MISSION gives MISSION, PVP, KACHA. If the same instance is next opened with KACHA, BUSINESSMAN, those two move ahead of everything else, and whatever the previous opening left behind them is switched off, so no old order leaks into the new one.

Some lists are less tidy. An entry with no matching guide object moves nothing, just as it switches nothing on today. A repeated entry such as KACHA, PVP, KACHA keeps its earliest place, because the first occurrence is handled last, and the result is KACHA, PVP. If two guide objects carry the same systemIdEnum, both are still shown, and walking guideObjects backwards keeps them in their serialized order. An empty list skips the loop entirely. The toggling itself stays as it is, so the set of visible buttons is the same for every input.

No signature changes, so existing calls compile as they are, but the visible arrangement can change for all of them, and that is the purpose. The lists returned by GetSystemIdEnums now carry meaning in their order too, so the comment there should say so, as should the header and the parameter descriptions on the two list-taking entry points. Two prefab facts still have to be checked: that the guide objects are direct children of the grid, and that the grid has no sorting mode of its own, since that would override sibling order.

A test should open the window with MISSION, PVP, KACHA and compare the sibling order of the active GuideObject components with the list, then reopen the same instance with those entries reversed and expect the reverse. Comparing on-screen positions in one case would also confirm that the grid honours sibling order. A list with a repeated entry is worth pinning down, together with an assertion that unlisted buttons remain inactive.

@@ -3,8 +3,8 @@
  * either an item id, which GetSystemIdEnums maps to a system list, or an explicit list. When an
  * instance exists (set in Awake, cleared in OnDestroy) it is reused; otherwise
  * FrontView.GetFrontView supplies one through a callback. OpenByScene shows only the preconfigured
- * GuideObjects whose enum is in the list, activates the window, lays out the grid, sizes the
- * background by row count, then calls Open.
+ * GuideObjects whose enum is in the list, puts them in the order of that list, activates the
+ * window, lays out the grid, sizes the background by row count, then calls Open.
  */
 using Packet;
 using System;
@@ -59,6 +59,9 @@
 	/// <summary>
 	/// 以本地端資源開啟產生 : ref GuideManager.OpenGuideWindow
 	/// </summary>
+	/// <param name="_systemIdEnums">
+	/// Systems to offer as shortcuts; the buttons appear in the order of this list.
+	/// </param>
 	public static void OpenByResources (string _title, string _message, List<SystemIdEnum> _systemIdEnums)
 	{
 		if (_systemIdEnums == null) {
@@ -79,6 +82,9 @@
 	/// <summary>
 	/// 外部操作開啟引導視窗的方式 : ref TutorialWindow.OnMessageWindowEvent
 	/// </summary>
+	/// <param name="_systemIdEnums">
+	/// Systems to offer as shortcuts; the buttons appear in the order of this list.
+	/// </param>
 	public void OpenByScene (string _title, string _message, List<SystemIdEnum> _systemIdEnums)
 	{
 		// A null or empty title keeps whatever title text was shown before, as
@@ -105,6 +111,26 @@
 			bool isActive = _systemIdEnums.Contains (guideObjects [i].systemIdEnum);
 			guideObjects [i].gameObject.SetActive (isActive);
 		}
+		SortGuideObjects (_systemIdEnums);
+	}
+
+	/// <summary>
+	/// Moves the listed guide objects ahead of their siblings, in list order, so that the grid
+	/// lays them out in the order the caller asked for.
+	/// </summary>
+	private void SortGuideObjects (List<SystemIdEnum> _systemIdEnums)
+	{
+		// Walked backwards because each match is moved to the front: the first entry is moved last
+		// and so ends up first. A repeated entry keeps its earliest place, and an entry with no
+		// matching GuideObject moves nothing.
+		for (int i = _systemIdEnums.Count - 1; i >= 0; i--) {
+			// Also backwards, so objects sharing one enum keep their serialized order.
+			for (int j = guideObjects.Count - 1; j >= 0; j--) {
+				if (guideObjects [j].systemIdEnum == _systemIdEnums [i]) {
+					guideObjects [j].transform.SetAsFirstSibling ();
+				}
+			}
+		}
 	}
 
 	private void SetWindowSize (int guideCount)
@@ -153,7 +179,8 @@
 	//ref GuideObject.cs (Prefab : SM_GuideButton)
 	private static List<SystemIdEnum> GetSystemIdEnums (long itemId)
 	{
-		// Each known currency item id maps to the systems that can be shown as shortcuts for it.
+		// Each known currency item id maps to the systems that can be shown as shortcuts for it,
+		// listed in the order their buttons appear.
 		if (itemId.Equals (Constants.ItemId.SHOP_COIN)) {
 			return new List<SystemIdEnum> (){ SystemIdEnum.IAP_STORE };
 		}
